The role names on an association link are hard to read as part of the link. The line and arrowhead share one grey, but the labels at either end keep the diagram's ordinary text style, so on a crowded diagram they look like stray shape text. On a long link only one end is usually in view, and the link itself offers nothing about the other. Draw both role labels in the link's grey and in italics. Resting the pointer on a link should tell which elements it connects and in which roles, source first.

The style code for this link overrides three resources: the pen for the connection line, the pen for the arrowhead outline and the brush for the arrowhead fill. All three get the same grey, 255, 113, 111, 110, and the comment there says why: the link should read as one colour. The text resources are not touched, so the two role labels keep whatever the diagram uses for shape text. The stated aim is met for the line and missed for the words that belong to it.

The second half of the need is about distance. The target label is anchored with ConnectorDecoratorPosition.TargetTop and the source label with SourceTop, so each role name sits at its own end. That is right for a short link. On a long one, a reader who has the middle of the line in view sees neither name, or only one. The link knows both ends, so hover text is the natural place to bring them together.

For the look, I override DiagramBrushes.ShapeText and DiagramFonts.ShapeText in the class style set, in the same method that already sets the grey. The alternative is to register a separate font and brush under new ids and point each text field at them. That pays off when one shape has several kinds of text, but this class creates exactly two text fields and both are role labels. Overriding the standard entries reaches both without extra settings on either field.

The font settings carry only a style, italic. I leave family and size unset so they should keep following the diagram's own font. Partial settings are already relied on here: the arrowhead outline pen is registered with a colour before any width is assigned to it. A fixed point size would make the labels ignore a user's larger font, and nothing about this problem calls for that.

The grey is written out twice today, once for the pen and once for the fill brush. A third copy for the labels would make it easy to change one and forget the others, and a mismatch is precisely the fault being repaired. I give the colour one private definition and let the pen, the fill and the label brush read it. The value stays 255, 113, 111, 110, so the line and arrowhead look as they do now.

The style set is handed to InitializeResources for the class, so the new label style applies to every association link at once. That is what I want, since there is no reason for one link's roles to look different from another's. The brush I override is the ordinary text brush only. If the framework paints selected label text with a separate brush, that one keeps its present colour, which is probably best for contrast on a selection background, but it deserves a look on screen.

For the hover text, the class overrides HasToolTip and GetToolTipText, which are the framework's own hooks for this. The text is the source end, an arrow, then the target end. Each end is the element's name followed by its role in parentheses. I use a plain "->" and no words, because the default label texts here come from the resource manager and a hard-coded English sentence would be the one piece of text that could not be translated.

Take an association from an element named Customer with the role buyer to an element named Order with the role orders. Under the present lines the two labels read buyer and orders in the default shape text style, and this class contributes no hover text. Under the new lines the labels read the same, but grey and italic, and the pointer over the line gives "Customer (buyer) -> Order (orders)". If the target role is blank, the result is "Customer (buyer) -> Order", with no empty parentheses.

The role text comes from the label's own text field through GetDisplayText, not from the model's properties. The diagram already looks up both decorators by name and probably binds them to the model there, so asking the field reuses that mapping and the hover text cannot drift from the label. Reading properties directly would put a second copy of the mapping in this class. One thing to check is that GetDisplayText resolves the bound value when it is handed the link itself, since the label may normally be painted through a host shape.

This makes the field names matter in two places: where the fields are created and where the hover text looks them up. I turn both into private constants with the same values, SourceRoleName and TargetRoleName. The strings must not change, because TorlaVoDiagram passes exactly those literals to FindAssociationLinkDecorator. The constants stay private, since callers keep using the literals and need nothing new.

For the lookup I go through the instance's Decorators property and not through FindAssociationLinkDecorator. The static method returns null while the shared list is still empty, whereas the property builds the list when it is needed. The list is most likely built long before anyone hovers, but the hover text should not depend on that order. Since both names come from the constants used to create the fields, the lookup finds a decorator whose field is a TextField, and a direct cast is honest about that.

Partly filled links need care. An end shape may be missing while a link is being rerouted, and an element may have no name property, so the name is fetched only when there is an element and may come back empty. Then the role stands alone. If a whole end is blank, the arrow still shows which end is known: "-> Order (orders)" for a missing source, and "Customer (buyer) ->" for a missing target. If both are blank, I defer to the base class and do not show a bare arrow.

A role made only of spaces counts as blank, because the text is trimmed before it is used. A role that shows its default text in the label will probably show the same text on hover. I accept that, because the hover text promises to repeat what the label says. Suppressing the default would need a rule for telling it apart from a role that a user really typed with the same wording.

Tests should fix the hover text for both roles filled, for one role blank, for an unnamed element, and for a missing end on each side, checking the order and the absence of empty parentheses. A further test should look up both decorators by their literal names after a link exists, so that a renamed constant fails at once. The colour and italics are best checked through the link's style set, and by eye for a selected label. Hovering directly over a label is also worth trying by hand, since a host shape there may answer for itself.

@@ -24,6 +24,18 @@
 		/// </summary>
 		public static readonly Guid DomainClassId = new Guid(0x04475e139,0x067e1,0x0400c,0x0a7,0x0e0,0x074,0x010,0x00f,0x0c0,0x0a7,0x05b);
 
+		/// <summary>
+		/// Names of the role label fields. The diagram looks the decorators up by these names when
+		/// it maps them, so the values must not change.
+		/// </summary>
+		private const string SourceRoleNameField = "SourceRoleName";
+		private const string TargetRoleNameField = "TargetRoleName";
+
+		/// <summary>
+		/// The one grey used by every part of the link: line, arrowhead and role labels.
+		/// </summary>
+		private static readonly Color LinkColor = Color.FromArgb(255, 113, 111, 110);
+
 		#region Constructor, domain-class-changing constructor, partition management
 
 		/// <summary>
@@ -75,15 +87,24 @@
 			// width is set, and the width applies only to the line pen registered after it.
 			PenSettings bendedPen = new PenSettings();
 
-			// The line, arrowhead outline and arrowhead fill all use the same grey, so the link
-			// reads as one colour.
-			bendedPen.Color = Color.FromArgb(255, 113, 111, 110);
+			// The line, arrowhead outline, arrowhead fill and role labels all use the same grey,
+			// so the link reads as one colour.
+			bendedPen.Color = LinkColor;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, bendedPen);
 			bendedPen.Width = 0.01f;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, bendedPen);
 			BrushSettings fillBrush = new BrushSettings();
-			fillBrush.Color = Color.FromArgb(255, 113, 111, 110);
+			fillBrush.Color = LinkColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, fillBrush);
+
+			// The role labels are the only text of this link, so overriding the shape text
+			// resources restyles both of them. Font family and size are left to the diagram.
+			BrushSettings labelBrush = new BrushSettings();
+			labelBrush.Color = LinkColor;
+			classStyleSet.OverrideBrush(DiagramBrushes.ShapeText, labelBrush);
+			FontSettings labelFont = new FontSettings();
+			labelFont.Style = FontStyle.Italic;
+			classStyleSet.OverrideFont(DiagramFonts.ShapeText, labelFont);
 		}
 		/// <summary>
 		/// Called in the refresh step, after the resources are initialized
@@ -117,7 +138,7 @@
 			
 			// The name must match the field mapped to the target role name, or the label will not
 			// show that value.
-			TextField textField = new TextField("TargetRoleName");
+			TextField textField = new TextField(TargetRoleNameField);
 			textField.DefaultText = global::Pelredex.TorlaVo.TorlaVoDomainModel.SingletonResourceManager.GetString("AssociationLinkTargetRoleNameDefaultText");
 			textField.DefaultFocusable = true;
 			textField.DefaultAutoSize = true;
@@ -129,7 +150,7 @@
 			textField.DefaultAccessibleState = AccessibleStates.Invisible;
 			Decorator decoratorTargetRoleName = new ConnectorDecorator(textField, ConnectorDecoratorPosition.TargetTop, PointD.Empty);
 			decorators.Add(decoratorTargetRoleName);
-			textField = new TextField("SourceRoleName");
+			textField = new TextField(SourceRoleNameField);
 			textField.DefaultText = global::Pelredex.TorlaVo.TorlaVoDomainModel.SingletonResourceManager.GetString("AssociationLinkSourceRoleNameDefaultText");
 			textField.DefaultFocusable = true;
 			textField.DefaultAutoSize = true;
@@ -140,6 +161,51 @@
 			decoratorTargetRoleName = new ConnectorDecorator(textField, ConnectorDecoratorPosition.SourceTop, PointD.Empty);
 			decorators.Add(decoratorTargetRoleName);
 		}
+
+		#region Tooltip
+
+		/// <summary>
+		/// The link always offers a tooltip, because its ends may be out of view.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Names the elements and roles at both ends, source end first.
+		/// </summary>
+		/// <param name="item">The diagram item under the pointer</param>
+		/// <returns>Text such as "Customer (buyer) -> Order (orders)"</returns>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			string source = DescribeEnd(FromShape, SourceRoleNameField);
+			string target = DescribeEnd(ToShape, TargetRoleNameField);
+			if (source.Length == 0 && target.Length == 0)
+				return base.GetToolTipText(item);
+			// With one end blank the arrow still tells which end the other text belongs to.
+			return (source + " -> " + target).Trim();
+		}
+
+		/// <summary>
+		/// Describes one end as element name and role, leaving out whichever is blank.
+		/// </summary>
+		private string DescribeEnd(ShapeElement endShape, string roleFieldName)
+		{
+			string elementName = null;
+			if (endShape != null && endShape.ModelElement != null)
+			{
+				DomainClassInfo.TryGetName(endShape.ModelElement, out elementName);
+			}
+			string roleName = GetRoleName(roleFieldName);
+			if (string.IsNullOrEmpty(elementName))
+				return roleName;
+			if (roleName.Length == 0)
+				return elementName;
+			return elementName + " (" + roleName + ")";
+		}
+
+		#endregion
 
 		#region Customize shape field and decorator mappings
 
@@ -204,6 +270,17 @@
 				return null;
 			return ShapeElement.FindDecorator(decorators, decoratorName);
 		}
+
+		/// <summary>
+		/// Reads a role name through its label field, so that it always matches the label.
+		/// </summary>
+		private string GetRoleName(string roleFieldName)
+		{
+			// The Decorators property builds the shared list if no instance has read it yet.
+			Decorator roleDecorator = ShapeElement.FindDecorator(Decorators, roleFieldName);
+			string roleName = ((TextField)roleDecorator.Field).GetDisplayText(this);
+			return (roleName != null) ? roleName.Trim() : string.Empty;
+		}
 		#endregion
 
 		/// <summary>
